CutMap and LevelCut choose the next segment by drawing at random until the name differs from the last one placed. If a pool holds only segments with that name, the loop never ends and the game freezes. This happens when a map list or a level tier has one entry, or two entries with the same name, as soon as the pool is refilled. The draw should still give the same spread over the other segments. When nothing else is left, it should reuse the segment, placed at the correct angle rather than on top of its old rotation.

Both placement paths end with the same kind of loop. CutMap draws `mapIndex = Random.Range(0, tempMap.Count)`, reads `newMap`, and repeats while `sceneName == newMap.name`. LevelCut does the same with `levelIndex`, `tempLevel` and `levelName`. Nothing stops either loop if every entry left in the pool has that name. Each loop runs on the main thread, CutMap directly and LevelCut inside a coroutine step, so a loop that never ends freezes the whole game.

This can happen with ordinary data. The file header says the pool is refilled once it is empty, and the comment above the loop says that after a refill the pool holds the last map again. With `maps` holding a single entry A, the first CutMap after Init refills the pool to [A]. `sceneName` is still null, so A is accepted and placed at 0 degrees. On the next CutMap the pool is empty again and is refilled to [A]. `Random.Range(0, 1)` always returns 0, A's name equals `sceneName`, and the loop spins forever. A level tier with one entry does the same: the fourth level comes from level2, and if that list has one element, the fifth call hangs as soon as the tier pool is refilled. Two entries that share a name behave the same way. Today every map list and level tier in the scene setup holds two or three distinctly named entries, so nothing hangs yet. The risk is in the configuration, though, not the code: shrinking a list to one entry for testing is enough to freeze the game.

What the loop computes is sound. In effect it picks uniformly among the entries whose name differs from the last one. For `tempMap` = [B, C] after A was placed, the result is B or C with one half each. I want to keep that distribution exactly and remove the unbounded retry. A single pass does this. First count the entries whose name differs from `lastName`. If there are any, pick a number in `[0, count)` and walk the pool to the entry of that rank among them. That is uniform over the same set, with one random call instead of an expected number of calls that depends on the pool. If the count is zero, take `Random.Range(0, pool.Count)`, which for a single leftover entry is just that entry.

One alternative is to cap the retry loop at some number of attempts. That still burns random calls, still only accepts the repeat by chance, and leaves an arbitrary constant in the code. Another is to skip the draw and leave the slot empty when no other segment is available. That would leave a gap in the ring of maps and levels, which is worse than reusing a segment. Reusing is also what a single-entry list means: there is nothing else to show.

The helper returns an index rather than the object, so both callers keep their current shape: assign `mapIndex` or `levelIndex`, read the entry, then `RemoveAt` that index. The existing fields stay in use, and the pool bookkeeping reads as before. The helper takes the pool and the last name as parameters. CutMap passes `tempMap` and `sceneName`. LevelCut passes `tempLevel` and `levelName`, and `tempLevel` already points at the tier pool chosen just above.

Ending the hang exposes a second problem that the loop used to hide. The old comment before `Rotate` says that Rotate is relative and that the chosen map must start at zero rotation, which Init and the slot reset give it. That holds in the normal case. The slot freed first is the one holding the segment placed two draws ago, and the other slot holds the last one, which the draw excludes. Once a repeat is allowed, though, the drawn segment can be the one still standing in the other slot at its old angle. That slot looks for the other tag, so nothing resets it.

Take the single-map example further. After Init, angle is 45. CutMap(1) places A at 0 and tags it tag_map01. CutMap(2) draws A again with angle -45, rotating relative to 0, so the result is -45 by luck. CutMap(1) then looks for tag_map01, but A is now tagged tag_map02, so nothing is freed. A is drawn again with angle -90, and a relative Rotate from -45 leaves it at -135 instead of -90. The same accumulation happens for a single-entry level tier. So before each Rotate, in both CutMap and LevelCut, the chosen segment is set to `Quaternion.identity`. In the normal case this changes nothing, because the segment is already at identity, as the old comment says. In the repeat case it puts the segment at exactly `angle`. In the example above that gives 0, -45 and -90, matching the ring the comment describes.

In LevelCut the identity reset goes right after `SetActiveRecursively(true)` and before the existing comment and the `Rotate(Vector3.up * angle)` line. The order of activation and rotation stays as it is. In CutMap it goes right before `Rotate`, after `angle = angle - 45`, again without reordering anything. Setting the rotation on an active object has no side effect beyond the transform.

A repeated segment still has an oddity that I accept. It is re-tagged for the new slot, so the slot it came from no longer matches any active segment. That slot's next CutMap frees nothing and simply draws. With a pool of one segment there is nothing better to put there. The segment moves from one slot to the other instead of freezing the game, and the slot switches keep working for later calls.

Some behaviour stays as it is. An empty source list still fails the way it does now: the count of other entries is zero, `Random.Range(0, 0)` returns 0, and the caller's `tempMap[0]` or `tempLevel[0]` throws as the loop's first read did. Quietly skipping placement on a misconfigured list is a separate decision, and I am not making it here. `sceneName` and `levelName` stay the same fields, set after placement as before. `levelName` is shared across tiers, which only matters when a refilled tier pool holds the level placed just before, and the helper handles that case too. Callers see no change in the public methods CutMap, Init or the special-map functions, and HeroLogic's `CutMap(2)` calls behave as before for the existing data.

Some comments have to change with the code. The doc comment on `sceneName` claims the same map is never picked twice in a row. That now holds only while the pool holds another map, so it should say so. The CutMap comment about redrawing until the name differs becomes a description of the no-repeat rule and its fallback. The Rotate comment now has to give the real reason for the reset, since the claim that the segment always starts at zero is no longer true in every case. The file header gets one sentence stating the no-repeat rule and its exception, so that a reader of the class summary knows a single-entry list is allowed. The LevelCut comment changes in the same way.

A test should pin down four things. First, with `maps` holding one entry, repeated CutMap calls return and the map ends at 0, -45 and -90 after Init. Second, with a level tier holding one entry, the fifth LevelCut returns and the level ends at the current `angle`. Third, with [B, C] in the pool and A last, many draws never return A and split between B and C roughly evenly. Fourth, with [A, B] after A was placed, B is always the result.

@@ -5,6 +5,7 @@
  * given slot tag. It then starts LevelCut, which does the same for a level drawn from one of three
  * tiers, chosen by how many levels have been placed. Boss, fly and gold-coin maps take the place
  * of the normal ones: the active normal segments are cached and hidden, then shown again later.
+ * Neither draw repeats the segment placed just before it unless the pool holds nothing else.
  * Init returns everything to its starting state.
  */
 using System.Collections;
@@ -48,8 +49,8 @@
     private GameObject map;
     private GameObject newMap;
     /// <summary>
-    /// Name of the last map placed, used so the same map is not picked twice in a row. levelName
-    /// does the same for levels.
+    /// Name of the last map placed, used so the same map is not picked twice in a row while the
+    /// pool still holds another one. levelName does the same for levels.
     /// </summary>
     private string sceneName;
     private int mapIndex;
@@ -193,19 +194,18 @@
                 }
                 break;
         }
-        // Draws again until the name differs from the last map placed. After a refill, the pool
-        // holds that map again, so this check keeps two maps in a row different.
-        do
-        {
-            mapIndex = Random.Range(0, tempMap.Count);
-            newMap = tempMap[mapIndex];
-        } while (sceneName == newMap.name);
+        // Never the same map twice in a row while the pool holds another one. After a refill the
+        // pool holds that map again, so this keeps two maps in a row different; if it holds
+        // nothing else, that map is placed again instead of drawing forever.
+        mapIndex = DrawIndex(tempMap, sceneName);
+        newMap = tempMap[mapIndex];
         tempMap.RemoveAt(mapIndex);
         // Example: starting from 45 after Init, calls place maps at 0, -45 and -90 degrees in
         // turn.
         angle = angle - 45;
-        // Rotate is relative, so this needs the chosen map to start at zero rotation; Init and the
-        // slot reset above give it that.
+        // Rotate is relative, so the chosen map is set to zero rotation first. A map placed again
+        // straight after a refill may still stand in the other slot at its old angle.
+        newMap.transform.rotation = Quaternion.identity;
         newMap.transform.Rotate(Vector3.up * angle);
         newMap.SetActiveRecursively(true);
         sceneName = newMap.name;
@@ -297,14 +297,14 @@
                 }
                 break;
         }
-        // Same rule as for maps: draws again until the name differs from the last level placed.
-        do
-        {
-            levelIndex = Random.Range(0, tempLevel.Count);
-            newLevel = tempLevel[levelIndex];
-        } while (levelName == newLevel.name);
+        // Same rule as for maps: a level named like the last one placed is taken only when the
+        // tier pool holds nothing else.
+        levelIndex = DrawIndex(tempLevel, levelName);
+        newLevel = tempLevel[levelIndex];
         tempLevel.RemoveAt(levelIndex);
         newLevel.SetActiveRecursively(true);
+        // Set to zero rotation first for the same reason as in CutMap.
+        newLevel.transform.rotation = Quaternion.identity;
         // Uses the current angle field, which CutMap set just before it started this coroutine.
         newLevel.transform.Rotate(Vector3.up * angle);        
         levelName = newLevel.name;
@@ -351,6 +351,32 @@
         // Only adds references to the pool; the maps list itself stays as it is.
         for (int i = 0; i < maps.Count; i++)
             tempMap.Add(maps[i]);
+    }
+
+    //抽取序号
+    int DrawIndex(List<GameObject> pool, string lastName)
+    {
+        // Picks uniformly among the entries whose name differs from lastName, in a single pass.
+        // When every entry shares that name, as after refilling a list that holds one segment,
+        // any entry is taken instead. An empty pool gives 0, as Random.Range(0, 0) does.
+        int others = 0;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].name != lastName)
+                others++;
+        }
+        if (others == 0)
+            return Random.Range(0, pool.Count);
+        int pick = Random.Range(0, others);
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].name == lastName)
+                continue;
+            if (pick == 0)
+                return i;
+            pick--;
+        }
+        return 0;
     }
 
     #region 特殊地图
